The pattern-classifier result types for SharePoint items only carry data. Any caller that wants to know how many matches an item produced, its highest risk level or its total monetary value has to walk three nested arrays by hand. It has to null-check every level and add int values that can wrap. I want each level (a single match set, one item entry, and the whole result document) to give a ready roll-up of these figures. Nothing about the XML produced or read may change, because saved results and other components depend on it.

The file describes the XML that the pattern classifier produces for SharePoint items. There are three nested array levels. PatternSPTotalValue holds PatternSPCollection entries (pfs), each entry holds PatternSPDDCSet groups (ps), and each group holds PatternSPDDC matches (p). Every member is a plain property over a backing field. The header comment says exactly that: no checks, and XmlSerializer reads and writes through the short element names. Nothing in these types answers a question about the data they hold.

That gap shows up in practice. Callers walk a set's PatternsSP with a foreach to get at individual matches. Anything that wants a figure for a whole item or a whole document has to nest that loop two levels deeper. At every level it also has to cope with a null array, because when an entry is built in code and nothing is assigned, the array stays null. The failure record built for an item that could not be classified never sets PatternsSP at all. So a naive nested foreach over a mixed document throws on the first failed entry.

The arithmetic is a second trap. Count and Monetary are int. The Monetary comment already warns that an mv beyond Int32 range fails to deserialize. A single value may fit, but the sum of a few large monetary amounts does not. Two matches with Monetary 2,000,000,000 each, added as int, wrap to a negative number. A rolled-up total has to be accumulated in a long. That is easy to forget when every caller writes its own loop.

Risk level has a subtler problem. A hand-written "highest" loop usually starts from 0. That silently hides negative RiskLevel values if they ever occur, and it cannot tell "no matches" apart from "matches at level 0". The roll-up should take the first match's level as the starting point. It should report the number of matches separately, so a caller can tell an empty result from a low-risk one.

I considered three ways to do this. The first is a set of parallel methods on each of the three classes: GetTotalCount, GetTotalMonetary and GetHighestRiskLevel. That repeats the same loops and the same empty-level handling nine times. The highest-risk logic also gets awkward at the upper levels, because each child would need to say whether it had any matches before its highest value could be compared. The second is computed read-only properties. Read-only public properties are skipped by XmlSerializer for scalar types, but that rule is easy to trip over later when someone adds a setter. The third is one small accumulator type that collects the figures from individual PatternSPDDC matches. Each level then just feeds its matches into it. I am taking the third.

The accumulator, PatternSPSummary, keeps four values. MatchCount is the number of non-null p entries. TotalCount is the long sum of their Count. TotalMonetary is the long sum of their Monetary. HighestRiskLevel is the maximum RiskLevel, taken from the first match onward. All four are exposed as get-only properties in the file's usual property layout. There is one Add method that takes a single PatternSPDDC and ignores null. The summary is never a member of any serialized class, and it only appears as the return value of methods. The XML shape therefore stays exactly as it is, and nothing stored or exchanged is affected.

Each container level gets two methods. The public GetSummary creates an empty summary, fills it and returns it. The internal AddTo feeds its own contents into a summary it is given. PatternSPDDCSet.AddTo passes each of its matches to Add. PatternSPCollection.AddTo passes the summary down into each non-null set. PatternSPTotalValue.AddTo passes it into each non-null entry. Because AddTo is shared, a document-level summary is one pass over everything, with no intermediate objects per level. A null array at any level simply contributes nothing. XmlSerializer ignores methods, so neither GetSummary nor AddTo can leak into the output.

I am keeping AddTo internal rather than public. Letting outside code pour several documents into one summary is not something the task asks for. It would also make the summary's meaning depend on call order. The summary's own Add is internal for the same reason. Callers get figures, not a mutable tally.

Here is a worked example. Take one pfs entry with two ps groups. The first group has a single p with rl 2, c 3, mv 100. The second group has two p elements: rl 5, c 1 with no mv element, and rl 1, c 4, mv 250. A missing mv deserializes as 0, as the Monetary comment says. Today a caller needs two nested loops and its own null checks to get anything out of this. With the change, GetSummary on that entry gives MatchCount 3, TotalCount 8, HighestRiskLevel 5 and TotalMonetary 350. The same call on a TV document that holds only this entry gives the same four values.

A second example is the failure record. It sets ErrorMessage and ErrorTime but never PatternsSP. Today, iterating its PatternsSP throws a NullReferenceException. Its summary is MatchCount 0, TotalCount 0, TotalMonetary 0 and HighestRiskLevel 0. At the document level such an entry adds nothing, and the successful entries beside it are counted normally. A caller that needs to tell "failed" from "clean" still checks ErrorMessage. I am not folding error state into the summary, because a set-level summary could never carry it meaningfully.

A few edge cases matter. A null element inside any of the arrays is skipped rather than dereferenced. HighestRiskLevel for a summary with MatchCount 0 is 0, and the new doc comment says so. Negative risk levels come through correctly, because the first match seeds the maximum. The match count itself stays an int, since it counts elements held in arrays in memory. Only the two sums need the wider type.

Some comments have to follow the code. The header comment describes the types as pure field wrappers. It stays true for the properties, but it should now mention the roll-up and state plainly that it never reaches the XML. The Monetary remarks describe how mv behaves on read and write. They should also say that summaries add it as long, so a missing mv counts as 0 and sums do not wrap. The comment on PatternSPCollection.PatternsSP is still accurate and needs no change.

Nothing existing is renamed, retyped or reordered. The code that fills a PatternSPCollection field by field, and the loop over PatternSPDDCSet.PatternsSP, compile and behave exactly as before. New members only add entry points.

For tests, I would pin down the worked example above at the set, entry and document levels. I would also cover an entry with a null PatternsSP, a set whose PatternsSP contains a null element, and a pair of Monetary values whose int sum would overflow. That last case should show TotalMonetary as 4,000,000,000. A negative-only risk-level set should report its true maximum and not 0. Finally, serializing a populated TV document should produce byte-identical XML before and after the change. That confirms the summary type and the new methods never reach the output.

@@ -5,7 +5,9 @@
  * (site collection, web, list, list item, absolute path), its profile, servers, owner,
  * criticality, and timing or error text. Every property only wraps a backing field with no checks,
  * so XmlSerializer fills and reads the fields through the short element names given on each
- * property.
+ * property. Each level can also roll its matches up into a PatternSPSummary (match count, summed
+ * counts and monetary values, highest risk level); that type is never a member of these classes
+ * and the roll-up methods are not serialized, so the XML shape does not change.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,28 @@
         {
             get { return m_PatternCollection; }
             set { m_PatternCollection = value; }
+        }
+
+        /// <summary>
+        /// Rolls up every p element of every pfs entry. Entries without ps groups, such as records
+        /// written for a failed classification, add nothing.
+        /// </summary>
+        public PatternSPSummary GetSummary()
+        {
+            PatternSPSummary summary = new PatternSPSummary();
+            AddTo(summary);
+            return summary;
+        }
+
+        internal void AddTo(PatternSPSummary summary)
+        {
+            if (m_PatternCollection == null)
+                return;
+            foreach (PatternSPCollection collection in m_PatternCollection)
+            {
+                if (collection != null)
+                    collection.AddTo(summary);
+            }
         }
     }
 
@@ -184,6 +208,28 @@
             get { return m_SharePointServer; }
             set { m_SharePointServer = value; }
         }
+
+        /// <summary>
+        /// Rolls up the p elements of all ps groups of this entry. A null PatternsSP gives an empty
+        /// summary; check ErrorMessage to tell a failed entry from one without matches.
+        /// </summary>
+        public PatternSPSummary GetSummary()
+        {
+            PatternSPSummary summary = new PatternSPSummary();
+            AddTo(summary);
+            return summary;
+        }
+
+        internal void AddTo(PatternSPSummary summary)
+        {
+            if (m_PatternsSP == null)
+                return;
+            foreach (PatternSPDDCSet patternSet in m_PatternsSP)
+            {
+                if (patternSet != null)
+                    patternSet.AddTo(summary);
+            }
+        }
     }
 
     //the pattern sp ddc set is designed to contain the results of 1 set of patterns detected
@@ -201,6 +247,24 @@
         {
             get { return m_PatternsSP; }
             set { m_PatternsSP = value; }
+        }
+
+        /// <summary>
+        /// Rolls up the p elements of this set; a null or empty PatternsSP gives an empty summary.
+        /// </summary>
+        public PatternSPSummary GetSummary()
+        {
+            PatternSPSummary summary = new PatternSPSummary();
+            AddTo(summary);
+            return summary;
+        }
+
+        internal void AddTo(PatternSPSummary summary)
+        {
+            if (m_PatternsSP == null)
+                return;
+            foreach (PatternSPDDC pattern in m_PatternsSP)
+                summary.Add(pattern);
         }
     }
 
@@ -215,7 +279,8 @@
         /// <summary>
         /// Monetary is an int like RiskLevel and Count, so a missing mv element deserializes as 0,
         /// a value is always written even when unset, and an mv value beyond Int32 range fails to
-        /// deserialize.
+        /// deserialize. Summaries add these values up as long, so a missing mv counts as 0 and a
+        /// sum of many values does not wrap.
         /// </summary>
         private int m_Monetary;
         private string m_TemplateNames;
@@ -263,4 +328,48 @@
             set { m_TemplateNames = value; }
         }
     }
+
+    //rolled-up figures for one ps set, one pfs entry or a whole TV document; never serialized
+    public class PatternSPSummary
+    {
+        private int m_MatchCount;
+        private long m_TotalCount;
+        private long m_TotalMonetary;
+        private int m_HighestRiskLevel;
+
+        /// <summary>
+        /// Number of non-null p elements that were rolled up.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return m_MatchCount; }
+        }
+        public long TotalCount
+        {
+            get { return m_TotalCount; }
+        }
+        public long TotalMonetary
+        {
+            get { return m_TotalMonetary; }
+        }
+        /// <summary>
+        /// Highest RiskLevel seen, seeded from the first match so negative levels are kept;
+        /// 0 when MatchCount is 0.
+        /// </summary>
+        public int HighestRiskLevel
+        {
+            get { return m_HighestRiskLevel; }
+        }
+
+        internal void Add(PatternSPDDC pattern)
+        {
+            if (pattern == null)
+                return;
+            if (m_MatchCount == 0 || pattern.RiskLevel > m_HighestRiskLevel)
+                m_HighestRiskLevel = pattern.RiskLevel;
+            m_MatchCount++;
+            m_TotalCount += pattern.Count;
+            m_TotalMonetary += pattern.Monetary;
+        }
+    }
 }
